The round-trip tests only push tiny objects through the shared serializer: a battle with two waves, one hero, a handful of layout nodes. The paths that carry real saves are long repeated lists and many registered IDs, and nothing checks them. A regression there would pass every test: dropped or reordered entries in a long list, per-element overhead that grows with the list, or ID lookup failing once many items are loaded. I want cases that guard those hot paths, so that work on the writer, reader or ID registry is caught if it changes results at scale.

Today every test builds one small object graph. The largest wave list is `battle.battleWaves`, with two entries, "One" and "Two". Only one hero is loaded and resolved, and one heritage. The helpers `Save` and `Load` are the only way the tests read or write through the shared `Model`. They are the right tools for this, but no test calls them with anything large or calls them many times. So the code that runs hardest in a real save has no tests. That code is the repeated-field writer and reader and the registry behind `GameDataReference<T>.Resolve()`. Any change to it, including a speed-up, could break results at scale and still pass.

I see this as guarding a hot path rather than a feature. The way to do that in this file is to add cases that use those paths with realistic volume and that pin down observable results, not timings. Timing asserts would be flaky and tied to the machine, so I avoid them. What I can assert is deterministic: every entry of a long list returns in order, identical elements cost the same number of bytes each, and every one of many loaded IDs resolves to its own instance.

I start with a small helper next to `Save` and `Load`. It builds a `BattleSequenceData` with a chosen ID and a chosen number of `BattleWaveData` entries, each titled by a `Func<int, string>`. I pre-size the `List<BattleWaveData>` to the count. Two of the new tests need the same setup, and the helper keeps the loops out of them. The existing `BattleSequenceKeepsWavesCostAndLootFromThePropertyStore` test stays as it is. It still covers cost, reward and the arena reference on two waves.

The first new case writes 5000 waves titled "Wave 0" through "Wave 4999" and loads them back. It checks the count and then compares the full list of titles with `ConvertAll`, as the existing test already does. A reader that loses entries at a buffer boundary, or that reuses one element instance, would show up as a wrong count or a wrong title at some index. Today that test does not exist. Two waves can never cross any boundary, so such a fault is invisible.

The second case asks whether the writer's cost per element is constant. I save three battles with the same ID "ser-size": one with 0 waves, one with 1 wave titled "W", and one with 1000 such waves. With an empty list, protobuf writes nothing for the repeated field, so `empty` is just the bytes for the ID. Each identical wave adds the same tag, length and inner string, so `many` must equal `empty + 1000 * (one - empty)`. As an example, if the empty battle takes 10 bytes and one wave brings it to 15, the 1000-wave battle must be exactly 5010 bytes. Suppose a change made the writer repeat type data or reference bookkeeping per element, or add a count that grows in width. Then the total would drift from 5010, and the test names that drift. I also check `one > empty`, so the equation cannot pass trivially because waves were dropped.

This rests on the shared model writing standard protobuf. The layout test already reads the shared model's bytes with a fresh `RuntimeTypeModel` and expects equal XML, so I treat that format as settled. An unpacked repeated message field repeats its tag per element and has no list-level count, so the arithmetic holds. If the model probably writes some list header I do not expect, this test will say so, and that is worth knowing too.

The third case is about the registry. The first test shows that a loaded hero is reachable through `new GameDataReference<HeroData> { ID = ... }.Resolve()` and that the result is the same instance. I load 2000 heroes with IDs "ser-many-0" to "ser-many-1999", keep each returned instance, and resolve them all in reverse order with `Assert.Same`. Resolution runs for every reference in every loaded save, so it is the lookup most likely to be tuned. This pins down that it still returns the exact loaded object once many IDs exist, and not only the latest one or a copy. I use distinct IDs so the test does not depend on how the registry treats a repeated ID. The heroes carry only an ID and `sonOf`. Null class fields such as `battleDefinition` are skipped by the writer, as the other tests' null `heritage`-free objects probably already rely on.

The model is static and shared across tests. Because of that, the IDs in the new cases use the same "ser-" prefix and stay distinct from the ones already in the file ("ser-hero", "ser-heritage", "ser-battle"). The size test never calls `Load`, so its repeated "ser-size" ID is never registered. The long-list test loads "ser-long" once.

Finally, the header comment describes what the file tests. It should now say that some cases push long lists and many registered IDs through the same helpers. Without that, it would undersell the file. No existing assertion changes or loosens, no helper changes signature, and nothing about the stored format changes. Only new cases are added.

@@ -3,7 +3,9 @@
  * checking which values, types and references survive. The Save and Load helpers wrap every call
  * to the shared model in a MemoryStream. Some tests read the same bytes with a fresh protobuf-net
  * RuntimeTypeModel, so both readers must agree on the format. Other tests expect exceptions for
- * undeclared enum numbers and for types the model does not register.
+ * undeclared enum numbers and for types the model does not register. Further tests push long
+ * lists and many registered IDs through the same helpers, since those are the paths a large save
+ * spends its time on, and check that results and per-element size stay the same at that scale.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         static object Load(byte[] bytes, Type type)
         {
             return Model.Deserialize(new MemoryStream(bytes), null, type);
+        }
+
+        /// <summary>
+        /// Builds a battle with the given number of waves, each titled by its index, so the list
+        /// tests can compare order and size without repeating the setup.
+        /// </summary>
+        static BattleSequenceData WithWaves(string id, int count, Func<int, string> title)
+        {
+            var battle = new BattleSequenceData { ID = id, battleWaves = new List<BattleWaveData>(count) };
+            for (int i = 0; i < count; i++)
+                battle.battleWaves.Add(new BattleWaveData { introTitle = title(i) });
+            return battle;
         }
 
         [Fact]
@@ -83,6 +97,18 @@
         }
 
         [Fact]
+        public void ManyLoadedHeroesEachResolveToTheirOwnInstance()
+        {
+            // Resolving runs for every reference in a loaded save, so it must keep returning the
+            // exact loaded instance once many IDs are registered, not only the latest one.
+            var loaded = new List<HeroData>();
+            for (int i = 0; i < 2000; i++)
+                loaded.Add((HeroData)Load(Save(new HeroData { ID = "ser-many-" + i, sonOf = "Ryn" }), typeof(HeroData)));
+            for (int i = loaded.Count - 1; i >= 0; i--)
+                Assert.Same(loaded[i], new GameDataReference<HeroData> { ID = "ser-many-" + i }.Resolve());
+        }
+
+        [Fact]
         public void BattleSequenceKeepsWavesCostAndLootFromThePropertyStore()
         {
             var battle = new BattleSequenceData { ID = "ser-battle", battleName = "Bridge", cost = new CostData { currency = Currencies.Gold, amount = 50 }, reward = new LootData { weight = 2 } };
@@ -107,6 +133,17 @@
         }
 
         [Fact]
+        public void LongWaveListKeepsEveryEntryInOrder()
+        {
+            // Far longer than the two waves above, so a reader that drops or reuses entries once
+            // the list crosses a buffer boundary shows up as a wrong count or title.
+            var battle = WithWaves("ser-long", 5000, i => "Wave " + i);
+            var back = (BattleSequenceData)Load(Save(battle), typeof(BattleSequenceData));
+            Assert.Equal(5000, back.battleWaves.Count);
+            Assert.Equal(battle.battleWaves.ConvertAll(w => w.introTitle), back.battleWaves.ConvertAll(w => w.introTitle));
+        }
+
+        [Fact]
         public void LayoutTreeLoadsThroughThisModelAndThroughRuntimeTypeModelFromTheSameBytes()
         {
             OBWContainerModel layout = LayoutTests.Load(
@@ -146,6 +183,18 @@
         }
 
         [Fact]
+        public void EachIdenticalWaveAddsTheSameNumberOfBytes()
+        {
+            // Identical waves must cost the same every time; a writer that repeats type or
+            // reference data per element, or adds a growing list header, breaks this sum.
+            int empty = Save(WithWaves("ser-size", 0, i => "W")).Length;
+            int one = Save(WithWaves("ser-size", 1, i => "W")).Length;
+            int many = Save(WithWaves("ser-size", 1000, i => "W")).Length;
+            Assert.True(one > empty);
+            Assert.Equal(empty + 1000 * (one - empty), many);
+        }
+
+        [Fact]
         public void UnknownFieldIsSkipped()
         {
             var bytes = new List<byte>(Save(new ChatData { senderName = "Ann", text = "hi" }));
